A logged-on user's display name is always the log-on id, so people appear as bare account codes. Let administrators give a readable name per user in an optional "authentication/displaynames" settings section. Users without an entry, or with a blank one, keep showing their id.

On a successful log-on the service builds a LoggedInUser with both LoginId and DisplayName set to userId. The type already keeps identity and presentation apart, but the second field never carries anything of its own. For userId "operator1" both come out as "operator1", and nothing an administrator writes in the settings can alter that. The class already reads per-user values from the "authentication/users" and "authentication/roles" sections, so a readable name belongs next to them.

I take a third section, keyed by user id in the same way, rather than packing the name into an existing value. The roles value is split on commas and every non-empty part becomes a role, so a name placed there would turn into a role and make someone count as a product user. The hash value has to stay exactly what it is. A separate section leaves both formats alone, and a server whose settings lack it has nothing to migrate.

The lookup goes through the existing Setting helper. RolesOf already treats a null from it as no entry, and the new lookup does the same, falling back to the id. A blank value also falls back, since an empty label is worse than the id, and surrounding spaces are trimmed as they are for roles. With "Line 1 Operator" stored for "operator1", DisplayName becomes "Line 1 Operator" while LoginId stays "operator1"; with no entry, or only spaces, DisplayName is "operator1" as today. I keep the helper private, because only the log-on needs it.

The dashboard unlocks a session through the same LogOn, so it gets the same name without further work. What still has to be checked is that no consumer uses DisplayName as a key where it should use LoginId; that would only matter once a name is configured. Tests should pin down a configured name, a padded one, a blank one and a missing one, each with LoginId unchanged. The class summary lists the settings sections, so it has to mention the new one and its fallback.

@@ -16,7 +16,9 @@
     /// the licence manager; only then are the credentials checked against the users of the
     /// server's settings: the "authentication/users" section gives each user's password hash
     /// (<see cref="SecurityHelper.ComputeHash"/>), "authentication/roles" the user's roles, comma
-    /// separated. A user with a role is one of the product's users.
+    /// separated. A user with a role is one of the product's users. An optional section,
+    /// "authentication/displaynames", gives the name a user is shown by; without an entry there
+    /// the user is shown by the id.
     /// </summary>
     public class UserAuthenticationService
     {
@@ -58,7 +60,7 @@
                 return null;
             }
 
-            var user = new LoggedInUser { LoginId = userId, DisplayName = userId, ServerName = System.Environment.MachineName };
+            var user = new LoggedInUser { LoginId = userId, DisplayName = DisplayNameOf(userId), ServerName = System.Environment.MachineName };
             foreach (string role in RolesOf(userId))
             {
                 user.Roles.Add(role);
@@ -91,6 +93,16 @@
             return (Setting("authentication/roles", userId ?? string.Empty) ?? string.Empty).Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// The name the server's settings give the user to be shown by; the user's id when they
+        /// give none or a blank one.
+        /// </summary>
+        private static string DisplayNameOf(string userId)
+        {
+            string displayName = Setting("authentication/displaynames", userId);
+            return string.IsNullOrWhiteSpace(displayName) ? userId : displayName.Trim();
+        }
+
         private static string Setting(string path, string name)
         {
             IServiceConfiguration configuration = ServiceHub.Instance.Configuration;
